Level editing has no way to reuse a bar that has already been shaped. Adding a bar always produces the same default bar at a fixed place, so every extra copy of a tuned bar (its length, angle, width and type) has to be built again by hand. The editor should get a copy tool: the designer arms it, touches a bar, and an identical bar appears a short, grid-aligned distance away so it is not hidden under the original. Lock and key copies get their own pair numbers, and a copy must never take over an existing twin link.

The editor today has five armed tools plus the idle state: move, delete, honor, portal and twin. Bars enter a level in only two ways. LoadLevel builds them from Shape lines through CBar.LoadBar, and the editor's AddNewBar(barType) always creates a bar from (200, 200) to (400, 200) with width 10. A designer who has dragged a bar into a particular length and angle has no way to get a second one like it. They have to add a default bar and reshape it, which is slow and rarely exact.

The file already has both halves of a clone operation. SaveLevel turns each bar into text with SaveBar, and LoadLevel turns that text back into a bar with CBar.LoadBar(l, offset). If a bar's own SaveBar output goes back through LoadBar, the result is a bar with the same geometry and type, created by the same code that loads levels. I prefer this to copying fields one by one here. I do not know everything a bar stores, and the save format is by definition what the level keeps of a bar. Anything that survives a save and reload will also survive a copy.

The offset argument needs care. LoadLevel adds the screen offset, (Futile.screen.height - 480) / 2, to every loaded y. The comment in SaveLevel says saved y values already include that offset. So the copy must be loaded with an offset of 0, or it would drift vertically by the offset on taller screens. On a 568-high screen that is 44 pixels.

A copy placed exactly on top of its original could not be seen or touched apart from it. So the copy is shifted by a static CopyOffset, set next to GridX and GridY to (20, -20), four steps of the default grid in each direction. The shift uses bar.Move, the same call move mode uses to push bars by a grid-snapped difference. A bar on the grid stays on the grid. Making it static and public follows GridX and GridY, which are also static, shared editor settings. A designer or a test can change it without a new API.

Pairing comes next. AddNewBar already gives a lock or key the next free pair id among bars of its own type and partners it with the bar of the other type that has the same id. Sending the copy through AddNewBar therefore treats it like any newly added lock or key. Take a level with one lock and one key, both pair 1. Copying the lock gives a lock with pair 2 and no partner until a second key exists. Copying the key then gives a key with pair 2, and it partners with that new lock. I do not want the copy to keep the original's pair id. Two locks on pair 1 would both claim the same key, and AddNewBar's loops would make the last one win.

Twins need an explicit reset. In AddNewBar, a bar with TwinEnabled set is linked to every other twin-enabled child, and it sets otherbar.TwinPartner on each one. If a twin-enabled bar is copied without a reset, the copy takes over the original's partner: the partner's TwinPartner then points at the copy, and so does the original's. So the copy has TwinEnabled set to false and TwinPartner set to null before it is added. This uses the same properties the twin tool already writes. A designer who wants the copy twinned can use the twin tool afterwards.

For picking the bar under the touch, I do not use bar.Press, which is the call the None and delete branches use. Press appears to grab the bar for dragging, and the None branch keeps the pressed bar focused for Moved. Calling it here would leave the original in a pressed state that would need a matching Release. The twin branch already tests hits with RMath.PointInBox(childbar.From, childbar.To, childbar.Width, touch.position), which only tests and changes nothing, so I use that. When bars overlap, the first one in child order is copied, and the loop breaks before the copy is added. That matters because AddNewBar adds a child while the loop would still be counting children.

The duplication itself goes in a public DuplicateBar(CBar) method next to AddNewBar, not inline in the touch handler. This keeps HandleSingleTouchBegan readable. It also lets tests, or other editor screens, copy a bar without simulating a touch. The method returns the copy, or null when given null or when LoadBar gives nothing back. LoadBar probably returns null on a line it cannot parse, since AddNewBar already guards against a null bar. That is unlikely for text SaveBar has just produced, but the handler should not report a claimed touch if nothing was added.

For the tool's lifetime I follow the one-shot tools. In Began, a hit copies the bar and returns true. A miss falls through to the final return false, as a missed delete does, so the tool stays armed for the next touch. HandleSingleTouchEnded already disarms move, delete, honor and portal, and copy joins that list. HandleSingleTouchCanceled disarms move, delete and honor, and copy joins it there too, so an interrupted touch does not leave the tool armed. I leave portal out of Canceled as it is today, because changing that is outside this task. The comments on the enum, on Canceled and at the top of the file are updated to mention copy.

The new enum member goes after twin so the existing members keep their numeric values. Any code that stores or compares them still works, and SetEditMode(CLevel.EditModeTypes.twin) and the others are unaffected. SetEditMode needs no change: it already refuses to arm any tool outside edit mode, and the copy branch also checks _editMode.

An example with the default bar from AddNewBar(barType), which runs from (200, 200) to (400, 200) with width 10. Today, touching it with any armed tool has no way to copy it. With the new tool armed, a touch at (300, 202) falls inside its box. Assuming Move shifts both ends, a second bar appears from (220, 180) to (420, 180) with width 10. The level's child count goes from 1 to 2, and the tool falls back to None when the touch ends. A touch at (300, 300) hits nothing. No bar is added, Began returns false, and copy stays armed.

A test should pin down several things. After DuplicateBar, the child count rises by one. The copy's From and To equal the original's plus CopyOffset. The copy's Level is the level. Copying a twin-enabled bar leaves the original's TwinPartner unchanged and the copy untwinned. Copying a lock yields a Pair one higher than the highest existing lock pair. It would also be worth saving the level and checking that the copy's Shape line matches the original's apart from the shifted coordinates and, for locks and keys, the pair.

Nothing in the save format changes. Copies are ordinary bars and are written as ordinary Shape lines, so existing level files and the loader stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Holds one puzzle level as a display container whose children are bars, loads it from a text
- * resource and, in edit mode, lets touches move, delete, twin and place things on it.
+ * resource and, in edit mode, lets touches move, delete, twin, copy and place things on it.
  * LoadLevelFromAssets picks the file from the world and level in the game state, splits it into
  * lines and hands them to LoadLevel, which rebuilds the bars through AddNewBar plus an honors mark
  * sprite and a lazily created portal group. SaveLevel writes the same Shape, Mark and Portal line
@@ -22,6 +22,12 @@
     /// mode snap with them by truncating toward zero.
     /// </summary>
     public static float GridY = 5;
+
+    /// <summary>
+    /// Shift applied to a bar made by the copy tool, so the copy does not cover the original.
+    /// The default is four steps of the default grid in each direction.
+    /// </summary>
+    public static Vector2 CopyOffset = new Vector2(20, -20);
     
     /// <summary>
     /// Edit mode
@@ -34,14 +40,18 @@
         /// </summary>
         None,
         /// <summary>
-        /// move, delete, honor and portal are one-shot tools that fall back to None when the touch
-        /// ends; twin stays armed.
+        /// move, delete, honor, portal and copy are one-shot tools that fall back to None when the
+        /// touch ends; twin stays armed.
         /// </summary>
         move,
         delete,
         honor,
         portal,
-        twin
+        twin,
+        /// <summary>
+        /// copy duplicates the touched bar, shifted by CopyOffset.
+        /// </summary>
+        copy
     }
 
     /// <summary>
@@ -525,6 +535,43 @@
         // Level is set before AddChild so the bar knows its owner as soon as it is in the
         // container.
         AddChild(bar);
+    }
+
+    /// <summary>
+    /// Duplicate a bar.
+    /// </summary>
+    /// <param name='bar'>
+    /// Bar to copy.
+    /// </param>
+    /// <returns>
+    /// The copy, or null if the bar could not be copied.
+    /// </returns>
+    public CBar DuplicateBar(CBar bar)
+    {
+        // Nothing to copy
+        if (bar == null)
+        {
+            return null;
+        }
+
+        // The copy goes through the same text format as SaveLevel and LoadLevel. The y offset is
+        // zero because the saved y already includes the screen offset added at load.
+        CBar copy = CBar.LoadBar(bar.SaveBar(), 0.0f);
+        if (copy == null)
+        {
+            return null;
+        }
+
+        // A copy starts untwinned, so AddNewBar does not hand it the original's twin partner.
+        copy.TwinEnabled = false;
+        copy.TwinPartner = null;
+
+        // Shift the copy so it does not cover the original
+        copy.Move(CopyOffset);
+
+        // Locks and keys get the next pair id in AddNewBar, like any newly added bar
+        AddNewBar(copy);
+        return copy;
     }
 
     /// <summary>
@@ -698,6 +745,28 @@
             }
         }
 
+        if (_editMode && _editModeType == EditModeTypes.copy)
+        {
+            // The hit test uses the bar's box rather than Press, so the original is not grabbed.
+            // The first bar in child order under the touch is copied. A miss falls through and
+            // leaves the tool armed.
+            CBar source = null;
+            for (int i = 0; i < GetChildCount(); i++)
+            {
+                CBar childbar = (CBar)GetChildAt(i);
+                if (RMath.PointInBox(childbar.From, childbar.To, childbar.Width, touch.position))
+                {
+                    source = childbar;
+                    break;
+                }
+            }
+
+            if (source != null && DuplicateBar(source) != null)
+            {
+                return true;
+            }
+        }
+
         if (_editMode && _editModeType == EditModeTypes.move)
         {
             // Move mode only records the anchor here; the bars shift in Moved.
@@ -809,7 +878,7 @@
         }
 
         // Twin is left armed so several twin edits can follow without re-arming.
-        if (_editModeType == EditModeTypes.move || _editModeType == EditModeTypes.delete || _editModeType == EditModeTypes.honor || _editModeType == EditModeTypes.portal)
+        if (_editModeType == EditModeTypes.move || _editModeType == EditModeTypes.delete || _editModeType == EditModeTypes.honor || _editModeType == EditModeTypes.portal || _editModeType == EditModeTypes.copy)
         {
             _editModeType = EditModeTypes.None;
         }
@@ -825,15 +894,15 @@
     {
         _oldTouchPosition.Set(0, 0);
 
-        // Unlike Ended, any focused bar is released whatever tool is armed; only move, delete and
-        // honor are disarmed here.
+        // Unlike Ended, any focused bar is released whatever tool is armed; only move, delete,
+        // honor and copy are disarmed here.
         if (_focusedBar != null)
         {
             _focusedBar.Release();
             _focusedBar = null;
         }
 
-        if (_editModeType == EditModeTypes.move || _editModeType == EditModeTypes.delete || _editModeType == EditModeTypes.honor)
+        if (_editModeType == EditModeTypes.move || _editModeType == EditModeTypes.delete || _editModeType == EditModeTypes.honor || _editModeType == EditModeTypes.copy)
         {
             _editModeType = EditModeTypes.None;
         }
